The Datalayer framework tests only use tiny hand-written lists. The component helper always gives exactly one dependency, the interface list lookup runs on two entries with one absent key that sorts before both, and the round trip is fixed at two components. A lookup or packing fault that shows only in an empty vector, at the end of a longer one, or for a key between two entries would go unnoticed. Make the suite cover vectors of several lengths, including empty, for round trip, key lookup and verification, keeping every existing check.

The data these tests build is very small and always has the same shape. The Comp helper fills Dependencies with a single entry named "dep." plus the component name, so any dependency lookup on its output works on a vector of length one. On such a vector even a search that never moves finds the right entry. The interface list test is a little better, with "x" and "y", but it looks up only "y" as a present key and "w" as an absent one. The round trip hard-codes the number two, both in the count assertion and in the loop bound.

What matters for key lookup is position. The lookup is probably a binary search over a sorted vector, and such code usually goes wrong at the edges: an empty span, the first or last element, or a missing key that falls between two neighbours. With "x" and "y" as entries, "w" sorts before both, so only one of the three possible miss positions is tried. A search that mishandled a key after the last entry would still pass these assertions.

I want the lengths to drive the tests instead of adding more literals. A shared set of counts, 0, 1, 2, 3, 8 and 9, covers the empty and single cases, the smallest odd and even lists, and both a power of two and the length just past it. Each count becomes its own theory case, so a failure names the length that caused it. A random generator would reach more shapes, but a failure would be harder to repeat, and the existing tests are all deterministic.

The entries need names in ascending order. The round trip compares in order, and I do not want the new cases to depend on whether packing sorts its input, which still has to be checked separately. Numbering the names with two digits does this for any count up to one hundred: "comp00", "comp01" and so on. Plain numbers would break the order at ten, because "comp10" sorts before "comp2".

The nested vectors should not all have the same length as the outer one. If they did, a count of zero would give no component at all, and an empty nested vector would never be searched. So the component at index i gets i interfaces and count - 1 - i dependencies. For a count of 3, comp00 has no interfaces and the dependencies comp00.dep00 and comp00.dep01, comp01 has one of each, and comp02 has two interfaces and no dependencies. Every nested name carries the component name, so a lookup that strayed into a neighbour's vector would return a wrong name or nothing. By contrast, Comp("beta", false) alone gives no interfaces and just "dep.beta". I leave Comp as it is and replace the dependencies on its result, so tests that rely on its single dependency keep their data.

For each vector, one helper checks hits and misses together. It first asks for the bare prefix, which is shorter than every entry and so sorts before all of them, and which is also the only key tried when the vector is empty. Then, for each name, it expects that exact name back, and it expects null for the name followed by "x". The key "if00x" sorts after "if00" and before "if01", so these keys fall into every gap and past the end. With a count of 2, the interface list is asked for "if", "if00", "if00x", "if01" and "if01x", and only the second and fourth may be found. The present "x", "y" and "w" assertions stay in place next to this.

The round trip body already does the right comparison, so I do not want a second copy of it. I turn it into a helper that takes the list and uses the list's own component count in place of the literal two. The existing test passes its alpha and beta list to that helper and therefore still checks two components, while the new theory passes a list of each length. At a count of zero the loop does nothing, but the verifier call and the count comparison still run, and they show that a present but empty vector is accepted and comes back as an empty list.

That matters next to the verifier test, which refuses a root whose vector is absent. Absent and empty are different states, and the suite should pin down that only the first is refused. The zero case of the round trip covers the accepting side.

The truncation check has a related gap. It cuts eight bytes from one list holding a single component and expects a refusal, but it never shows that the same buffer passes when whole. If the verifier refused that buffer for some other reason, the test would still succeed. I run the check over the present list and over generated lists of length 1 and 9, and require the whole buffer to pass before the cut one must fail. I keep the cut at eight bytes, because removing only one or two could take nothing but padding after a string, and the verifier might then rightly accept the rest.

I leave the empty list out of the truncation check, since cutting eight bytes from such a small buffer takes away a large part of its structure and says little about offsets into the tail. No new import is needed, because the collections, LINQ and xunit namespaces are probably all in use already. The opening comment has to mention the other lengths and the absent keys, so that it still describes what the suite checks. The main thing to confirm on a first run is that every length, zero above all, passes verification.

@@ -1,6 +1,7 @@
 /*
  * Tests the Datalayer framework component types. A two-component list must pass serialize, verify
- * and deserialize, key lookups must work on the component, interface and dependency vectors,
+ * and deserialize, and so must lists of other lengths, key lookups must find every entry of the
+ * component, interface and dependency vectors and nothing for an absent key,
  * writing a component that lacks a required field must throw, and the verifier must refuse a root
  * without its required vector as well as a buffer cut short.
  */
@@ -25,17 +26,56 @@
     Dependencies = new List<DependencyT> { new DependencyT { Name = "dep." + name } },
   };
 
+  public static IEnumerable<object[]> Sizes => new[] { 0, 1, 2, 3, 8, 9 }.Select(n => new object[] { n });
+
+  // Two digits keep the names in ascending order; Names("if", 2) gives "if00" and "if01".
+  static string[] Names(string prefix, int count) => Enumerable.Range(0, count).Select(i => prefix + i.ToString("D2")).ToArray();
+
+  /// <summary>
+  /// The component at index i has i interfaces and count - 1 - i dependencies, so the nested
+  /// vectors differ in length and some are empty.
+  /// </summary>
+  static ComponentListT SizedList(int count) => new ComponentListT
+  {
+    Components = Names("comp", count).Select((name, i) =>
+    {
+      var c = Comp(name, i % 2 == 0, Names(name + ".if", i));
+      c.Dependencies = Names(name + ".dep", count - 1 - i).Select(d => new DependencyT { Name = d }).ToList();
+      return c;
+    }).ToList(),
+  };
+
+  static void AssertEveryKey(string prefix, int count, Func<string, string> find)
+  {
+    // The bare prefix sorts before every name, and name + "x" sorts right after that name.
+    Assert.Null(find(prefix));
+    foreach (var name in Names(prefix, count))
+    {
+      Assert.Equal(name, find(name));
+      Assert.Null(find(name + "x"));
+    }
+  }
+
   [Fact]
   public void ComponentListRoundTrip()
   {
     var list = new ComponentListT { Components = new List<ComponentT> { Comp("alpha", true, "a.if", "b.if"), Comp("beta", false) } };
 
+    AssertRoundTrip(list);
+  }
+
+  [Theory]
+  [MemberData(nameof(Sizes))]
+  public void SizedComponentListRoundTrip(int count) => AssertRoundTrip(SizedList(count));
+
+  static void AssertRoundTrip(ComponentListT list)
+  {
     var bytes = list.SerializeToBinary();
     Assert.True(ComponentList.VerifyComponentList(new ByteBuffer(bytes)));
     var back = ComponentListT.DeserializeFromBinary(bytes);
 
-    Assert.Equal(2, back.Components.Count);
-    for (int i = 0; i < 2; i++)
+    Assert.Equal(list.Components.Count, back.Components.Count);
+    for (int i = 0; i < list.Components.Count; i++)
     {
       var e = list.Components[i];
       var a = back.Components[i];
@@ -70,6 +110,25 @@
     Assert.Null(ri.InterfacesByKey("w"));
   }
 
+  [Theory]
+  [MemberData(nameof(Sizes))]
+  public void KeyLookupsReachEveryPosition(int count)
+  {
+    var read = ComponentList.GetRootAsComponentList(new ByteBuffer(SizedList(count).SerializeToBinary()));
+    AssertEveryKey("comp", count, key => read.ComponentsByKey(key)?.Name);
+    var names = Names("comp", count);
+    for (int i = 0; i < count; i++)
+    {
+      var component = read.ComponentsByKey(names[i]).Value;
+      AssertEveryKey(names[i] + ".if", i, key => component.InterfacesByKey(key)?.Name);
+      AssertEveryKey(names[i] + ".dep", count - 1 - i, key => component.DependenciesByKey(key)?.Name);
+    }
+
+    var interfaces = new InterfaceList_T { Interfaces = Names("if", count).Select(n => new Interface_T { Name = n }).ToList() };
+    var ri = InterfaceList_.GetRootAsInterfaceList_(new ByteBuffer(interfaces.SerializeToBinary()));
+    AssertEveryKey("if", count, key => ri.InterfacesByKey(key)?.Name);
+  }
+
   [Fact]
   public void RequiredFieldIsRefusedWhenAbsent()
   {
@@ -88,9 +147,15 @@
     fbb.Finish(fbb.EndTable());
     Assert.False(ComponentList.VerifyComponentList(new ByteBuffer(fbb.DataBuffer.ToSizedArray())));
 
-    var bytes = new ComponentListT { Components = new List<ComponentT> { Comp("alpha", true, "a.if") } }.SerializeToBinary();
-    // bytes[..^8] drops the last 8 bytes, so some stored offsets point past the end of the cut
-    // buffer and verification fails.
-    Assert.False(ComponentList.VerifyComponentList(new ByteBuffer(bytes[..^8])));
+    var single = new ComponentListT { Components = new List<ComponentT> { Comp("alpha", true, "a.if") } };
+    foreach (var list in new[] { single, SizedList(1), SizedList(9) })
+    {
+      var bytes = list.SerializeToBinary();
+      // The whole buffer passes, so the refusal below comes from the cut alone.
+      Assert.True(ComponentList.VerifyComponentList(new ByteBuffer(bytes)));
+      // bytes[..^8] drops the last 8 bytes, so some stored data runs past the end of the cut
+      // buffer and verification fails.
+      Assert.False(ComponentList.VerifyComponentList(new ByteBuffer(bytes[..^8])));
+    }
   }
 }
